The setup can only install through its window. The one command-line switch it knows, /verify, checks the embedded files and installs nothing. Anyone who wants to install on several machines from a script, or through a deployment tool, has to click through the dialog each time. Failures there also end in a message box that nobody is present to close.

Add an unattended install mode, started from the command line, that uses the same desktop-shortcut and launch choices as the dialog. It must install without the form, report success or failure only through the exit code, and refuse unknown options before touching anything.

Main does very little with its arguments. If there is exactly one argument and it is "/verify", it calls InstallerEngine.Verify and returns. Anything else, including arguments it does not recognise, falls through to Application.Run(new SetupForm()). The actual install happens only in SetupForm.DoInstall. There, InstallerEngine.Install(desktop.Checked) runs, and if the launch box is ticked the installed Domashno.exe is started through LocalPaths.FileInApp. So the only way to install today is for a person to press the button. Scripted installs are simply not provided for. The existing verify switch shows that a windowless path is already an accepted shape for this program.

I want a "/silent" first argument that installs without building the form. The two checkboxes need command-line counterparts. The dialog's defaults are a desktop shortcut on and launching afterwards on. For an unattended run I keep the shortcut on by default, so a plain "/silent" gives the same installed result as accepting the dialog. Launching is off by default, because starting a program on a machine where nobody is watching is rarely wanted. The two options are therefore "/nodesktop" to drop the shortcut and "/launch" to open the program afterwards. Any other word after "/silent" is an error. It throws an ArgumentException before InstallerEngine.Install is called, so a typo such as "/nodesktp" cannot quietly produce an install with a shortcut the caller tried to switch off. Repeating an option is harmless; it just sets the same flag again.

Error handling needs a real change in the catch block of Main. Today every failure there goes to MessageBox.Show, then Environment.ExitCode = 1. A modal box in an unattended run would block the script until someone clicks it, which is exactly what this mode is meant to avoid. So I decide whether the run is silent before the try, as a local bool, and in the catch I show the box only when it is false. For a silent run I write the message to Console.Error instead. In a windowed executable that goes nowhere unless the caller redirects it, but a deployment tool that captures standard error then gets the text. The exit code stays 1 in every failure case, so that remains the contract for both verify and silent.

The check stays strict in the same way the verify check is: the first argument must equal "/silent" exactly, with ordinal comparison and the same case. I compute it as args.Length >= 1 && args[0] == "/silent", so extra options after it are allowed while the switch itself still has to come first. The verify test runs before the silent branch inside the try, and it still demands exactly one argument. That means "/verify" keeps its present meaning, and "/verify /silent" still opens the window as it does today.

Starting the installed program is the one piece both paths need. Today it is inlined in DoInstall, with a comment explaining why the path goes through FileInApp again and why shell execute is used. Copying that block into the silent path would leave two places that must be kept in step. Instead I move it into a small internal static method on SetupProgram and call it from both. The comment moves with it, and DoInstall gets a short comment saying the launch is shared. SetupProgram is an internal static class in the same assembly, so SetupForm can call it without any visibility change. The ProcessStartInfo stays exactly as it was, with the same FileInApp arguments and the same UseShellExecute = true.

I considered reading options from a configuration file or accepting "key=value" pairs. The code suggests neither: its only existing switch is a bare slash word compared literally. Two more slash words in the same style fit what a maintainer will expect and what an administrator can guess.

There are edge cases I have to reason about. A launch failure after a successful install already behaves a certain way in the form. The exception from Process.Start lands in DoInstall's catch, which reports the install as not finished even though the files are in place. In silent mode the same thing happens: exit code 1 after the files were copied. I keep that parity rather than inventing a different rule for one path. InstallerEngine.Install probably shows its own retry prompt in some error cases, since the form's catch comment mentions cancellation at a retry prompt. I cannot suppress that from here, and whether it can block an unattended run still has to be checked in the engine. The silent path does not call Application.Run, so no message loop is running, but Main is still [STAThread], which the engine and shell execute are likely to need.

Some examples. Today, args ["/silent"] fails the verify test because args[0] is not "/verify", so the dialog opens and the argument is ignored. With the new lines, silent is true, the form is never built, InstallerEngine.Install(true) runs, nothing is launched, and Main returns with exit code 0.

Args ["/silent", "/nodesktop", "/launch"] call InstallerEngine.Install(false) and then start Domashno.exe through the shared method. Args ["/silent", "/quiet"] throw ArgumentException with the text "Непозната опција: /quiet" before anything is installed. That message goes to standard error, no message box appears, and the exit code is 1.

Args ["/SILENT"] still open the dialog, just as "/VERIFY" does today, because both comparisons are case-sensitive. An empty argument list behaves exactly as before. For all paths that do not start with "/silent", the catch still shows the same box with the same title "Домашно — инсталација", and the form is unchanged.

The header comment of the file describes Main as having two modes and says errors on either path end in a message box. That stops being true, so I rewrite it to name the three ways of starting, the two options, and the fact that a silent failure writes its error to standard error instead of showing a box. The comment in the catch that lists what reaches it also gains silent install failures and the reason no box is shown for them.

A test should pin down a few things. A bare "/silent" installs with the shortcut and without launching. "/nodesktop" passes false to Install. An unknown option makes Install never run and yields exit code 1 with no window. "/verify" alone still verifies. An unrecognised first argument still opens the form.

@@ -1,9 +1,12 @@
 /*
- * Starts the setup, either as a windowed installer or, with the single argument /verify, as a
- * check of the embedded files without a window. SetupForm builds a fixed-layout dialog with
- * options for a desktop shortcut and for launching afterwards. Its button calls
- * InstallerEngine.Install on the UI thread and reports the outcome. Errors on either path end in
- * an error message box, and Main sets exit code 1.
+ * Starts the setup in one of three ways: as a windowed installer, with the single argument
+ * /verify as a check of the embedded files without a window, or with /silent as an unattended
+ * install without the form. After /silent, /nodesktop skips the desktop shortcut and /launch
+ * opens the program afterwards; any other option is rejected before installing. SetupForm builds
+ * a fixed-layout dialog with options for a desktop shortcut and for launching afterwards. Its
+ * button calls InstallerEngine.Install on the UI thread and reports the outcome. Errors on the
+ * windowed and verify paths end in an error message box, a silent install writes its error to
+ * standard error instead, and in every case Main sets exit code 1.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +24,8 @@
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
+            // Decided before the try so the catch knows whether a message box may be shown.
+            bool silent = args.Length >= 1 && args[0] == "/silent";
             try
             {
                 // Only the exact single argument runs the check. Success returns with exit code 0,
@@ -30,17 +35,70 @@
                     InstallerEngine.Verify();
                     return;
                 }
+                // The switch must come first; the remaining arguments are its options.
+                if (silent)
+                {
+                    InstallSilently(args);
+                    return;
+                }
                 Application.Run(new SetupForm());
             }
             catch (Exception ex)
             {
-                // Reached by verify failures and by errors while building the form, such as a
-                // missing icon resource in the constructor.
-                MessageBox.Show(
-                    ex.Message, "Домашно — инсталација",
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Reached by verify failures, silent install failures and by errors while building
+                // the form, such as a missing icon resource in the constructor. A silent install
+                // must not wait on a window, so it reports through standard error and the exit code.
+                if (silent)
+                    Console.Error.WriteLine(ex.Message);
+                else
+                    MessageBox.Show(
+                        ex.Message, "Домашно — инсталација",
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
                 Environment.ExitCode = 1;
             }
+        }
+
+        /// <summary>
+        /// Installs without a window. The first argument is /silent; the rest may be /nodesktop
+        /// and /launch in any order, and repeating one is harmless. The shortcut is made unless
+        /// /nodesktop is given, and the program is opened only with /launch. Any other option is
+        /// rejected before anything is installed.
+        /// </summary>
+        static void InstallSilently(string[] args)
+        {
+            bool desktop = true;
+            bool launch = false;
+            for (int i = 1; i < args.Length; i++)
+            {
+                switch (args[i])
+                {
+                    case "/nodesktop":
+                        desktop = false;
+                        break;
+                    case "/launch":
+                        launch = true;
+                        break;
+                    default:
+                        throw new ArgumentException("Непозната опција: " + args[i]);
+                }
+            }
+            InstallerEngine.Install(desktop);
+            if (launch)
+                LaunchInstalled();
+        }
+
+        /// <summary>
+        /// Starts the installed program. The path goes through FileInApp again, so it passes the
+        /// same root and name checks as the installed file. Shell execute starts it as a normal
+        /// program.
+        /// </summary>
+        internal static void LaunchInstalled()
+        {
+            Process.Start(
+                new ProcessStartInfo(
+                    LocalPaths.FileInApp(
+                        LocalPaths.Root, "Domashno.exe"))
+                { UseShellExecute = true });
         }
     }
 
@@ -134,14 +192,9 @@
                 // show the status before it blocks.
                 Refresh();
                 InstallerEngine.Install(desktop.Checked);
-                // The path goes through FileInApp again, so it passes the same root and name
-                // checks as the installed file. Shell execute starts it as a normal program.
+                // Shares the launch with the silent install, so both start the same checked path.
                 if (launch.Checked)
-                    Process.Start(
-                        new ProcessStartInfo(
-                            LocalPaths.FileInApp(
-                                LocalPaths.Root, "Domashno.exe"))
-                        { UseShellExecute = true });
+                    SetupProgram.LaunchInstalled();
                 MessageBox.Show(
                     "Домашно е инсталирано. Добар апетит!",
                     "Домашно", MessageBoxButtons.OK, MessageBoxIcon.Information);
